While dragging out a new circular light fixture, the mouse alone offers no way to abandon a valid one: releasing the left button creates it, and the right button does nothing. Releasing the right button should discard the fixture, so users needn't reach for the keyboard.

In the Drawing state, MouseUp returns at once for any button other than the left. A left release then asks Tool.IsNewLightFixtureValid() and either ends or cancels the fixture. So once the circle is valid, the mouse can only commit it; the way to drop it is Escape, as the class summary says. A user who changes their mind mid-drag with one hand on the mouse has to shrink or move the circle until it turns invalid, or go to the keyboard.

I handle the right button at the top of MouseUp, ahead of the left-button check, with CancelNewLightFixture and then GotoState(Default.Instance). That is the pair the invalid left release already uses, so no new way of leaving the state appears. I could react to the right press instead, but this state already makes its mouse decisions on release, and staying with MouseUp keeps them together. Validity is deliberately not consulted, because a right release always means discard.

Take a valid circle with e.Button equal to MouseButtons.Right. Today the method returns and the drag carries on; with the new branch the fixture is cancelled and the tool is back in Default. With MouseButtons.Left and the same circle, EndNewLightFixture(e) still runs. MouseButtons.Middle still falls through to the left-button check and is ignored.

The left button is normally still held when the right one comes up, so its release arrives in Default. Cancelling with Escape mid-drag leads to the same sequence, so Default probably copes with it already, but that should be checked, as should whether the view opens a context menu on a right click. A test should pin down that a right release cancels both a valid and an invalid fixture, never ends one, and lands in Default, and that a middle release changes nothing. The header comment and the summary list the ways out, so both need to mention this one.

@@ -1,7 +1,7 @@
 /*
  * Active while a new circular fixture is being dragged out: mouse moves update it, a left release
- * commits or discards it depending on whether it is valid, and Escape discards it. Every way out
- * returns to Default.
+ * commits or discards it depending on whether it is valid, and a right release or Escape discards
+ * it. Every way out returns to Default.
  */
 using System.Windows.Forms;
 using DaliControl.Controls.PlanningView.EditElements;
@@ -17,6 +17,7 @@
   /// Drawing state.
   /// Left-Up on the PlanningView creates the new light fixture.
   /// Mouse move on the PlanningView updates the new light fixture.
+  /// Right-Up on the PlanningView cancels the new light fixture, whether it is valid or not.
   /// Escape cancels the new light fixture.
   /// </summary>
   internal sealed class Drawing : BaseToolState<CircleLightFixtureTool>
@@ -39,7 +40,16 @@
 
     public override void MouseUp(HandledMouseEventArgs e)
     {
-      // only process if left mouse
+      // A right release abandons the fixture even if it is valid. The left button is usually still
+      // down at this point, so its own release arrives in Default, as it does after Escape.
+      if(e.Button == MouseButtons.Right)
+      {
+        Tool.CancelNewLightFixture();
+        Tool.GotoState(Default.Instance);
+        return;
+      }
+
+      // apart from that, only process if left mouse
       if(e.Button != MouseButtons.Left)
       {
         return;
